The code that builds a child AudioSource under the audio container exists twice: once for effect clips and once for the "main" music object, each setting loop, rolloff and volume separately. A change to how sources are set up can easily reach one path and miss the other. Both should share one setup with unchanged behaviour.

AddSound builds a new GameObject, parents it to audioContainer, names it after the clip, adds an AudioSource and then sets loop from isLoop, rolloffMode to Linear and volume to 0.8f. OpenMainMusic does the same when no "main" child exists, with loop fixed to true and the name "main". A comment in AddSound says effects and music both play at 0.8 volume with linear rolloff, but nothing in the code keeps the two paths in step. Changing the volume or rolloff in one place silently splits them.

I will move the shared steps into one private helper that takes the child name and the loop flag. It creates the child under audioContainer, adds and configures the AudioSource, and returns the source. Each caller keeps only what is specific to it. AddSound adds the SoundView, sets playOnStart and delayTime, and assigns the clip. OpenMainMusic assigns a random track and plays it, as before. Returning the AudioSource fits both callers: OpenMainMusic only needs the source, and AddSound reaches its GameObject through source.gameObject so it can return it. I am not wrapping the SoundView setup in the helper, because the music object has no SoundView and must not get one.

The order of steps changes only slightly. Parent and name are now set in the same order on both paths, which does not affect the result. loop, rolloff and volume are now set before the SoundView is added rather than after. Every caller of AddSound passes isLoop false, so loop keeps its default value either way. Any SoundView Awake logic probably depends on the clip, which is still assigned last. The reuse branch, the FindChild lookups and the early returns in AddSound stay as they are.

A test should check the resulting sources. For "gui_click" with effects on, the "1_Click" child should have loop false, Linear rolloff, volume 0.8 and the loaded clip, as today. For MainMusic = true, the "main" child should have loop true, Linear rolloff, volume 0.8 and one of the two tracks, also as today.

@@ -335,17 +335,11 @@
 
             if (go == null)
             {
-                go = new GameObject();
-                go.transform.parent = audioContainer.transform;
-                go.name = clipName;
-                AudioSource source = go.AddComponent<AudioSource>();
+                AudioSource source = CreateAudioSource(clipName, isLoop);
+                go = source.gameObject;
                 SoundView audioView = go.AddComponent<SoundView>();
                 audioView.playOnStart = playOnStart;
                 audioView.delayTime = delayTime;
-                source.loop = isLoop;
-                source.rolloffMode = AudioRolloffMode.Linear;
-                // Effects and music both play at 0.8 volume with linear rolloff.
-                source.volume = 0.8f;
                 source.clip = Resources.Load("Audio/" + clipName) as AudioClip;
             }
             else
@@ -361,6 +355,20 @@
         return null;
     }
 
+    //在容器下创建声音对象
+    AudioSource CreateAudioSource(string name, bool isLoop)
+    {
+        GameObject go = new GameObject();
+        go.name = name;
+        go.transform.parent = audioContainer.transform;
+        AudioSource source = go.AddComponent<AudioSource>();
+        source.loop = isLoop;
+        // Effects and music both play at 0.8 volume with linear rolloff.
+        source.rolloffMode = AudioRolloffMode.Linear;
+        source.volume = 0.8f;
+        return source;
+    }
+
     //开启MainMusic
     private void OpenMainMusic()
     {
@@ -371,13 +379,7 @@
         Transform main = audioContainer.transform.FindChild("main");
         if (main == null)
         {
-            GameObject goM = new GameObject();
-            goM.name = "main";
-            goM.transform.parent = audioContainer.transform;
-            source = goM.AddComponent<AudioSource>();
-            source.loop = true;
-            source.rolloffMode = AudioRolloffMode.Linear;
-            source.volume = 0.8f;
+            source = CreateAudioSource("main", true);
         }
         else
         {
